CHARSETINFO exposes fs_fsUsb and fs_fsCsb only as raw int arrays, null on a fresh instance. Anyone who needs one flag must work out the element and mask by hand, and create the array first.

Let callers work with single bits, numbered from 0 across each array: isUsbBitSet, setUsbBit and getUsbBits for fs_fsUsb (0 to 127), and isCsbBitSet, setCsbBit and getCsbBits for fs_fsCsb (0 to 63). Null or short arrays should read as clear and become full length when a bit has to change. Other bit numbers should raise IllegalArgumentException. The native layout must stay as it is.

The class carries two integers and two integer arrays, and the arrays are plain public fields. The helper fixes their native sizes at four and two elements, but on the managed side nothing relates a flag number to an element. A caller who wants flag 37 of fs_fsUsb has to know that it sits in element 1 under the mask 32, and has to write that arithmetic at every place where it is needed.

The arithmetic is short but easy to get wrong. Bit 31 of an element is the sign bit of an int, so masking it out gives -2147483648, and a test written as greater than zero reports a set flag as clear. The comparison has to be against zero for inequality. That is a good reason to write it once, next to the fields it concerns, and not leave it to each caller.

The second awkwardness is the starting state. The parameterless constructor creates only the helper, and its comment says that both arrays stay null until they are assigned or copied in. On such an instance, an attempt to or the value 32 into fs_fsUsb[1] ends in a NullReferenceException. With an array of one element, the same expression ends in an IndexOutOfRangeException. So a caller who builds a record from scratch must also know the right length before touching the first flag.

I want three operations per array: ask about one bit, change one bit, and list the bits that are set. The listing matters because a caller who inspects a filled record usually wants to know which flags are present, and otherwise has to write a loop whose bound is yet another copy of the array size. The names follow the fields and the lower-case method style of the class: isUsbBitSet, setUsbBit and getUsbBits, with Csb counterparts.

Numbering starts at the lowest bit of the first element and runs on through the following elements. Bit 0 is the lowest bit of element 0, bit 31 its highest, and bit 32 the lowest bit of element 1. That gives 0 to 127 for fs_fsUsb and 0 to 63 for fs_fsCsb. It is also the order the bits have when the native record is seen as consecutive 32-bit words, so a flag number taken from platform documentation can be passed straight in.

An alternative is to wrap the arrays in a bit-set object, for example BitArray from the standard library. I decide against it. The public arrays are what existing code reads and writes, and the helper takes them by reference, so a second representation would have to be kept in step with them. Methods that act directly on the public arrays have no state of their own and cannot drift from what the fields say.

The sizes four and two now matter in two roles: the marshalling attributes on the helper and the bounds of the bit numbers. I put them in private constants and use those in both. An attribute argument must be a compile-time constant, which a const int satisfies, and a nested class can use the private constants of the class around it. The values stay 4 and 2, so the inline arrays still take 16 and 8 bytes and the native record keeps its shape.

Both arrays need identical logic apart from the word count, so the work goes into private static methods that take the array and its count. The public members are then one line each. Writing the arithmetic twice would be shorter to explain, but it would invite one copy to be corrected without the other.

Reading has to be forgiving, because null is a normal state here. A null array, or one that ends before the element in question, answers false, which matches what a zero in that position would mean. A bit number outside the range is a different matter: it can never name a flag of that array, so it raises IllegalArgumentException with the number and the allowed range. Bit 128 on fs_fsUsb gives the text "bit 128 is outside the range 0 to 127". The check comes before the null test, so a bad number fails on an empty record too.

Changing a bit first asks whether it already has the wanted state and, if so, leaves the field alone. Clearing bit 5 on a fresh instance therefore does not create an array. If the state does differ and the array is null or too short, a full-length array is made, the existing elements are copied over, and the public field is pointed at it. If the array is long enough, the element is changed in place and the field keeps the same reference.

Two examples make this concrete. On a new instance, setUsbBit(37, true) leaves fs_fsUsb as 0, 32, 0, 0, isUsbBitSet(37) answers true, and getUsbBits returns an array holding only 37. If fs_fsCsb is a one-element array holding 1, setCsbBit(63, true) replaces it with 1, -2147483648, and getCsbBits returns 0 and 63. By hand, the first case needs an allocation that is easily forgotten, and the second indexes past the end.

The sharing of arrays between an instance and its helper deserves care. When the helper already holds the same array, a bit changed in place is there at once, and getAddr marshals it on its next call, just as with an element assigned directly. When a new array has to be created, only the public field knows it until getUrtStruct loads the helper again. I do not want the bit methods to write into the helper themselves, because that would give it one more way to change. I spell the difference out in the comment at getAddr instead.

Arrays longer than the declared size remain possible, since the fields are public. The bit members look only at the declared elements: bit numbers cannot reach further, and the listing stops at the same bound. Nothing shortens such an array, so whatever the marshaller does with it today it still does. The listing builds a fresh result each time, so a caller can change it without touching the record.

Tests should pin the places where the arithmetic turns: bits 0, 31, 32 and 127 for fs_fsUsb, and 0, 31, 32 and 63 for fs_fsCsb, each set, read, listed and cleared again. They should check that -1, 128 and, for the smaller array, 64 raise IllegalArgumentException, that clearing on a null array leaves it null, and that a short array keeps its old values when it grows. One more case should compare Marshal.SizeOf for the helper with 32, which guards the constants against a careless change. Finally, a record whose bits are set and which then goes through getUrtStruct and getAddr should show the same words in native memory.

@@ -4,7 +4,8 @@
  * the helper from the fields, and getAddr marshals that helper into unmanaged memory and returns
  * the address. toJavaStruct, with copyToJavaStruct, builds an instance back from a helper or a
  * native pointer. Array fields move by reference in both directions, so an instance and its helper
- * share the same arrays.
+ * share the same arrays. The bit members number the bits of each array from zero, starting at the
+ * lowest bit of the first element, and read or change the public arrays directly.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +19,25 @@
 	[PermissionSet(SecurityAction.InheritanceDemand, Name = "FullTrust")]
 	public class CHARSETINFO : global::com.ms.vjsharp.@struct.IJavaStruct
 	{
+		/// <summary>
+		/// Element counts of fs_fsUsb and fs_fsCsb in the native record. The helper layout and the
+		/// range of valid bit numbers both come from these.
+		/// </summary>
+		private const int USB_WORDS = 4;
+		private const int CSB_WORDS = 2;
+
+		private const int BITS_PER_WORD = 32;
+
 		public int ciCharset;
 		public int ciACP;
 		/// <summary>
-		/// The helper declares this with four elements.
+		/// The helper declares this with four elements (USB_WORDS). Single bits are reached through
+		/// isUsbBitSet, setUsbBit and getUsbBits.
 		/// </summary>
 		public int[] fs_fsUsb;
 		/// <summary>
-		/// The helper declares this with two elements.
+		/// The helper declares this with two elements (CSB_WORDS). Single bits are reached through
+		/// isCsbBitSet, setCsbBit and getCsbBits.
 		/// </summary>
 		public int[] fs_fsCsb;
 
@@ -49,8 +61,8 @@
 		[NonSerialized]
 		private GCHandle gc_handle_fld;
 		/// <summary>
-		/// Only the helper is created; fs_fsUsb and fs_fsCsb stay null until they are assigned or
-		/// copied in.
+		/// Only the helper is created; fs_fsUsb and fs_fsCsb stay null until they are assigned,
+		/// copied in, or created by setting a first bit.
 		/// </summary>
 		public CHARSETINFO() : base()
 		{
@@ -64,6 +76,52 @@
 			// Used by toJavaStruct; only the helper is set, and the public fields keep their
 			// defaults until copyToJavaStruct runs.
 			helper_struct = _obj;
+		}
+		/// <summary>
+		/// Tells whether a bit of fs_fsUsb, 0 to 127, is set. Elements that a null or short array
+		/// lacks read as zero.
+		/// </summary>
+		public virtual bool isUsbBitSet(int _bit)
+		{
+			return testBit(fs_fsUsb, USB_WORDS, _bit);
+		}
+		/// <summary>
+		/// Sets or clears a bit of fs_fsUsb, 0 to 127. A null or short array is replaced by one of
+		/// full length when the bit has to change.
+		/// </summary>
+		public virtual void setUsbBit(int _bit, bool _on)
+		{
+			fs_fsUsb = changeBit(fs_fsUsb, USB_WORDS, _bit, _on);
+		}
+		/// <summary>
+		/// Returns the numbers of the set bits of fs_fsUsb in ascending order, in a new array.
+		/// </summary>
+		public virtual int[] getUsbBits()
+		{
+			return listBits(fs_fsUsb, USB_WORDS);
+		}
+		/// <summary>
+		/// Tells whether a bit of fs_fsCsb, 0 to 63, is set. Elements that a null or short array
+		/// lacks read as zero.
+		/// </summary>
+		public virtual bool isCsbBitSet(int _bit)
+		{
+			return testBit(fs_fsCsb, CSB_WORDS, _bit);
+		}
+		/// <summary>
+		/// Sets or clears a bit of fs_fsCsb, 0 to 63. A null or short array is replaced by one of
+		/// full length when the bit has to change.
+		/// </summary>
+		public virtual void setCsbBit(int _bit, bool _on)
+		{
+			fs_fsCsb = changeBit(fs_fsCsb, CSB_WORDS, _bit, _on);
+		}
+		/// <summary>
+		/// Returns the numbers of the set bits of fs_fsCsb in ascending order, in a new array.
+		/// </summary>
+		public virtual int[] getCsbBits()
+		{
+			return listBits(fs_fsCsb, CSB_WORDS);
 		}
 		public virtual object MemberwiseClone() //affects clone()
 		{
@@ -114,7 +172,8 @@
 				addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CHARSETINFOHelper)));
 			}
 			// Each call writes the helper to that address, so native code sees what getUrtStruct
-			// last copied in.
+			// last copied in. A bit changed in an array the helper already holds is seen too, but
+			// an array newly created by setUsbBit or setCsbBit waits for the next getUrtStruct.
 			Marshal.StructureToPtr(helper_struct, addr_of_struct_fld, false);
 			return addr_of_struct_fld;
 		}
@@ -158,6 +217,62 @@
 			return _so;
 		} //toJavaStruct()
 
+		private static bool testBit(int[] _words, int _word_count, int _bit)
+		{
+			int _last = _word_count * BITS_PER_WORD - 1;
+			if (_bit < 0 || _bit > _last)
+			{
+				throw new java.lang.IllegalArgumentException("bit " + _bit + " is outside the range 0 to " + _last);
+			}
+			int _index = _bit / BITS_PER_WORD;
+			if (_words == null || _index >= _words.Length)
+			{
+				return false;
+			}
+			// Compared with zero for inequality, since the mask of an element's top bit is negative.
+			return (_words[_index] & (1 << (_bit % BITS_PER_WORD))) != 0;
+		}
+
+		/// <summary>
+		/// Returns the array that holds the result: the one passed in, or a full-length copy when
+		/// that one is null or too short and the bit has to change.
+		/// </summary>
+		private static int[] changeBit(int[] _words, int _word_count, int _bit, bool _on)
+		{
+			if (testBit(_words, _word_count, _bit) == _on)
+			{
+				return _words;
+			}
+			if (_words == null || _words.Length < _word_count)
+			{
+				int[] _full = new int[_word_count];
+				if (_words != null)
+				{
+					Array.Copy(_words, _full, _words.Length);
+				}
+				_words = _full;
+			}
+			// The bit is known to differ from the wanted state, so flipping it is enough.
+			_words[_bit / BITS_PER_WORD] ^= 1 << (_bit % BITS_PER_WORD);
+			return _words;
+		}
+
+		private static int[] listBits(int[] _words, int _word_count)
+		{
+			int[] _found = new int[_word_count * BITS_PER_WORD];
+			int _count = 0;
+			for (int _bit = 0; _bit < _found.Length; _bit++)
+			{
+				if (testBit(_words, _word_count, _bit))
+				{
+					_found[_count++] = _bit;
+				}
+			}
+			int[] _result = new int[_count];
+			Array.Copy(_found, _result, _count);
+			return _result;
+		}
+
 		[StructLayout(LayoutKind.Sequential, Pack = 8), EditorBrowsable(EditorBrowsableState.Never)]
 		[PermissionSet(SecurityAction.InheritanceDemand, Name = "FullTrust")]
 		[PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
@@ -172,9 +287,9 @@
 			/// below. After the two leading ints (8 bytes), the native record is 32 bytes with no
 			/// padding.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = USB_WORDS)]
 			public int[] fs_fsUsb;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = CSB_WORDS)]
 			public int[] fs_fsCsb;
 
 			public virtual object MemberwiseClone() //affects clone()
